The Pond5 CSV writes keywords exactly as they come from the row. Duplicates that differ only in case, blank entries and stray whitespace all end up in the upload. They also use up slots under the 50-keyword cap, so real keywords further down the list get dropped. A keyword that contains a comma turns into several keywords once the list is joined. The keyword cell should hold each distinct, non-empty keyword once, in its original order, before the cap applies.

Right now the keyword cell comes from one expression. It calls `row.Keywords.Take(MaxKeywords)` and joins the result with ", ". Nothing cleans the list first. Every entry is counted and written as it stands, including empty strings, whitespace-only strings and case variants of the same word. The cap of 50 counts raw entries, not distinct keywords. One keyword row is the most visible part of a stock submission, so wasted or broken entries here cost the user directly.

The join separator makes things worse. Because keywords are joined with ", ", a single keyword such as "sunset, sky" is indistinguishable in the output from two separate keywords. Trailing spaces survive too. Take a row whose keywords are "beach", "Beach ", "" and "sunset, sky". Today the cell text is "beach, Beach , , sunset, sky". That is one duplicate, one empty slot, and a compound entry that the importer will read as two words anyway. With the normalisation I want, the same row gives "beach, sunset, sky". Now take 60 raw keywords where the first 20 contain 10 case-duplicates. Today only 40 distinct keywords reach the cell. Afterwards, 50 distinct keywords do, provided at least 50 distinct ones exist.

I considered dealing with this inside `CsvWriting`. But that helper probably serves other formats, and their keyword rules and separators may differ. The splitting on commas follows directly from this format's own ", " separator. So the cleanup belongs in this class, as a private iterator that the keyword line feeds into `Take(MaxKeywords)`. Making it lazy keeps the cost proportional to what the cap actually consumes. The `seen` set uses `StringComparer.OrdinalIgnoreCase`, so the first spelling encountered wins and keeps its casing. Order of first appearance is preserved. Splitting uses `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, which drops blank fragments and trims the rest in one step. A whitespace-only keyword produces no fragments at all. The explicit `IsNullOrWhiteSpace` check still guards against a null entry before `Split` is called.

There are edge cases. After splitting, a compound keyword counts as several toward the cap of 50. That is correct, because the importer sees them as several. A list that normalises to nothing yields an empty cell, the same as an empty list yields today. Ordinal case-insensitive comparison treats "Café" and "CAFÉ" as equal but keeps accented and unaccented forms distinct. That seems the safer choice than culture-aware folding. `row.Keywords` is probably a sequence of strings, since it already goes through `string.Join`. I still have to check that before relying on the iterator's signature.

Nothing else in the row layout changes. Title handling, the location cells, the editorial flag and escaping through `CsvWriting.Escape` are untouched. Both `WriteAsync` overloads keep their signatures, so the DI registration as `ICsvExportFormat` is unaffected. The header comment describes keyword handling as a plain cap, so it needs rewording to match.

Tests should cover a few things. Case-insensitive duplicates collapse to the first spelling. Empty and whitespace-only entries vanish. "sunset, sky" becomes two keywords. The cap counts distinct keywords: feed 60 entries with 10 repeats among 50 distinct ones and expect exactly 50 in the cell. An all-blank keyword list should produce an empty Keywords column, while the other fourteen columns stay intact.

@@ -1,8 +1,9 @@
 /*
  * Writes the Pond5 upload CSV: a fixed 15-column header, then one line per export row. Titles lose
  * their editorial prefix and are cut at a word boundary to at most 80 characters. Keywords are
- * capped at the first 50, and location cells are filled only for editorial rows. The media-kind
- * overload ignores the kind and writes the same layout.
+ * split on embedded commas, trimmed, stripped of blanks and de-duplicated ignoring case (the first
+ * spelling wins, original order is kept) before being capped at the first 50. Location cells are
+ * filled only for editorial rows. The media-kind overload ignores the kind and writes the same layout.
  */
 using System.IO;
 
@@ -26,7 +27,8 @@
         foreach (var row in rows)
         {
             var title = CsvWriting.TruncateAtWord(CsvWriting.StripEditorialPrefix(row.Title, row.IsEditorial), TitleMaxLength);
-            var keywords = string.Join(", ", row.Keywords.Take(MaxKeywords));
+            // The cap counts distinct, non-empty keywords rather than raw entries.
+            var keywords = string.Join(", ", NormalizeKeywords(row.Keywords).Take(MaxKeywords));
             // Non-editorial rows get empty City, Region and Country cells.
             var city = row.IsEditorial ? row.City : "";
             var country = row.IsEditorial ? row.Country : "";
@@ -53,4 +55,25 @@
             await writer.WriteLineAsync(string.Join(Delimiter, fields.Select(f => CsvWriting.Escape(f, Delimiter))));
         }
     }
+
+    private static IEnumerable<string> NormalizeKeywords(IEnumerable<string> keywords)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var keyword in keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                continue;
+            }
+
+            // Keywords are joined with ", ", so a comma inside one entry would read as several keywords anyway.
+            foreach (var part in keyword.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (seen.Add(part))
+                {
+                    yield return part;
+                }
+            }
+        }
+    }
 }
